Leaving the customization scene with unsaved changes always stops the player with a Save/Ignore popup. For builds where changes should simply be kept, that prompt is an extra step, and changes are lost outright if the app is sent to the background or closed before the player presses exit. Add an inspector option that makes the scene save pending changes automatically: on exit (button or back key) without the prompt, and when the application is paused or quit. With the option off, which is the default, behaviour must stay exactly as it is now.

Right now the exit path runs through ExitClick, which both the exit button and the Escape/back branch of Update reach. If m_IsThereUnsavedChange is false it calls Exit at once. If it is true it shows an AdvanceCustomizeConfirmPopup whose Save choice runs SaveConfirmAndExit and whose Ignore choice runs Exit. Both choices leave the scene; the only decision the popup offers is whether to persist. Nothing saves unless the player either confirms that popup or confirms the separate save popup from SaveClick.

That leaves two gaps. Some configurations of the scene have no reason to ask, because keeping the player's work is always the right answer, so the popup is friction. More seriously, on a phone the player can switch apps or the OS can kill the process. Neither goes through ExitClick, so the pending customization is dropped without any prompt at all.

I want a serialized bool on the HUD, defaulting to false, so designers can turn auto-save on per scene setup without touching code. When it is on and there are unsaved changes, ExitClick calls the existing SaveConfirmAndExit instead of showing the popup. Reusing that method keeps the order the popup's Save choice already uses: SaveCurrentCustomization first, then Exit, which stores the current model category as the "ModelCategory" message and loads the main menu. I add this as a leading branch in ExitClick and keep the existing popup branch and the plain Exit branch untouched, so with the option off the control flow is identical.

For backgrounding I add OnApplicationPause and OnApplicationQuit, both funnelling into one private helper that saves only when the option is on, the HUD data exists and there are unsaved changes. OnApplicationPause fires with true when the app loses focus on mobile and with false when it resumes; only the true case should save, since resuming has nothing new to persist. The null check on _customizationHUDData matters because the data object is only built in Start, and Unity can deliver pause or quit messages to a component before Start has run. I considered saving in OnDestroy instead, but Exit loads a new level, which destroys this object too, and saving there would double up on the exit path and also run when auto-save is off unless guarded the same way; the pause and quit callbacks are the events that actually bypass ExitClick.

An alternative the code suggests is to make Exit itself save. That would be wrong: the popup's Ignore choice calls Exit precisely to leave without saving, and Exit's own doc says it leaves without saving. Keeping the decision in ExitClick and the lifecycle helper leaves Exit's contract intact.

Comments need mending. The header says exit asks about saving only when there are unsaved changes; with the option on, it does not ask, so I extend that sentence. The Update summary says Escape acts like the exit button "including the unsaved-changes prompt"; that now depends on the option, so I reword it. Exit's summary stays true. Nothing callers rely on changes: the public surface used elsewhere is only the VirtualEconomicHUD type itself, referenced as a field by the color HUD and the color tab manager, and no public member is added or renamed.

Examples. With the option off and m_IsThereUnsavedChange true, pressing exit shows the Save/Ignore popup today and still does afterwards. With the option on and the flag true, today the popup appears; afterwards SaveCurrentCustomization runs, the category is stored, and the main menu loads with no popup. With the flag false, both old and new code go straight to Exit regardless of the option. Pausing the app with the option on and the flag true saves once; pausing with the flag false, or resuming, saves nothing.

A test should pin down that with the option off every path behaves as before, including no save on pause; that with it on, exit with pending changes saves exactly once and loads the main menu without creating a popup; that OnApplicationPause(false) never saves; and that a pause or quit before Start does not throw.

@@ -2,7 +2,9 @@
  * Entry point of the customization scene. Start gathers the shared services, builds a
  * CustomizationHUDData over the model, color and outfit panels, initializes them in a fixed order,
  * and then wires the save, reset, exit and random buttons. Save and reset go through a confirm
- * popup whose callback does the work; exit asks about saving only when there are unsaved changes.
+ * popup whose callback does the work; exit asks about saving only when there are unsaved changes,
+ * unless auto-save is enabled, in which case pending changes are saved without a prompt on exit
+ * and also when the application is paused or quit.
  * Leaving stores the current model category as a "ModelCategory" message for the main menu, and on
  * entry a message under the same key, if present, picks the starting category.
  */
@@ -26,6 +28,13 @@
         private OutfitPanel _outfitPanel;
         [SerializeField]
         private CustomizeSerialization _customizeSerialization;
+
+        /// <summary>
+        /// When set, unsaved changes are saved without asking when the player leaves the scene,
+        /// and also when the application is paused or quit.
+        /// </summary>
+        [SerializeField]
+        private bool _autoSaveOnExit = false;
 
         [SerializeField]
         private ButtonCallBack _saveCallback;
@@ -90,9 +99,30 @@
         }
 
         /// <summary>
+        /// With auto-save enabled, pending changes are also saved when the application goes to the
+        /// background, since the player may never come back to press exit.
+        /// </summary>
+        private void OnApplicationPause(bool paused) {
+            if (paused) {
+                AutoSavePendingChanges();
+            }
+        }
+
+        private void OnApplicationQuit() {
+            AutoSavePendingChanges();
+        }
+
+        private void AutoSavePendingChanges() {
+            // Start may not have run yet, in which case there is nothing to save.
+            if (_autoSaveOnExit && _customizationHUDData != null && _customizationHUDData.m_IsThereUnsavedChange) {
+                _customizationHUDData.SaveCurrentCustomization();
+            }
+        }
+
+        /// <summary>
         /// Escape, which Unity also reports for the Android back key, closes the most recent popup
         /// if one is shown. Otherwise it acts like the exit button, including the unsaved-changes
-        /// prompt.
+        /// prompt or, with auto-save enabled, the silent save.
         /// </summary>
         private void Update() {
             if (Input.GetKeyDown(KeyCode.Escape)) {
@@ -115,7 +145,12 @@
         }
 
         private void ExitClick() {
-            if (_customizationHUDData.m_IsThereUnsavedChange) {
+            if (_customizationHUDData.m_IsThereUnsavedChange && _autoSaveOnExit) {
+                // With auto-save enabled the prompt is skipped: the changes are saved and the
+                // scene is left right away.
+                SaveConfirmAndExit();
+            }
+            else if (_customizationHUDData.m_IsThereUnsavedChange) {
                 AdvanceCustomizeConfirmPopup popup = _popupManager.ShowPopup(typeof(AdvanceCustomizeConfirmPopup), new object[0]) as AdvanceCustomizeConfirmPopup;
                 // Save runs SaveConfirmAndExit and Ignore runs Exit, so both choices leave the
                 // scene.
